The two self-test cases each repeat the same fiddly plumbing. Both dig the port out of a listener with an inline cast of LocalEndpoint. Both wait for the Nth TestFinished by polling the counter field from outside Run. The retry case also builds its not-yet-listening vCloud host by hand: bind to port 0, read the port, stop, then recreate on that port. Adding further cases, such as a second retry or a stop-then-rerun, would mean copying all of this again. The tests should state only what they check, with the shared setup and waits living in one place.

Run already wraps one kind of wait. Has(id, status) hides the StandIn.WaitFor poll over Results. The other wait, for the finished count, is spelled out in full each time: StandIn.WaitFor(() => run.Finished == 1) in the first case, and both == 1 and == 2 in the second. Finished is a public field whose own doc comment says it is raised through Interlocked and read inside WaitFor polls. Every caller reaching into it and building its own lambda is exactly what Has avoids for statuses. I want a matching member on Run, HasFinished(count), that returns StandIn.WaitFor(() => Finished == count). Then the three call sites read run.HasFinished(1) and run.HasFinished(2). The field stays public, so nothing that reads it breaks.

The port lookup is the second repeat. The first case writes ((IPEndPoint)vCloud.LocalEndpoint).Port inline in the CreateFISVCloudService call. The second case writes the same expression while probing for a free port. A small static PortOf(TcpListener) names that once.

The third piece is the retry case's setup. Today it creates a listener on port 0, starts it, reads the port, stops it, then reassigns vCloud to a fresh listener on that port without starting it. The leading comment explains the trick. That sequence is what "a vCloud host that refuses connections until Start" means, and any later case testing a failure path would need it too. I move it into a static helper, UnstartedVCloud(). The explanation of the probe becomes its doc comment. The test's own comment keeps only the part that belongs to the case: ServerLink fails first and passes after vCloud.Start and Retry. The old comment must be rewritten, because after the change the test body no longer binds anything to find a port.

I considered going further and moving the StandIn.Enable / GetWELSAVOTest / new Run triple into a helper. The standIn must stay a using var in the test body so it is disposed at the end of each case, and its type is only known through Enable(). Wrapping it would mean guessing that type or returning a tuple that loses the using. So those three lines stay as they are.

I also do not change how the first case opens its listener. It binds to port 0 and starts immediately, which leaves no window for another process to take the port. Routing it through the probe-and-recreate helper would add that window for no gain. It only gains PortOf.

One detail needs checking. The second case passes PortOf(vCloud) to CreateFISVCloudService before the listener is started. On an inactive TcpListener, LocalEndpoint returns the endpoint it was constructed with. Suppose the probe on port 0 is given some port P and then stopped. The returned listener is built on IPAddress.Loopback and P, so PortOf gives P before Start, exactly as the old local port variable did. After vCloud.Start(), the same listener accepts on P, and Retry then sees ServerLink pass as before. The separate port local becomes unnecessary.

For the first case, nothing observable changes. run.HasFinished(1) evaluates Finished == 1 inside StandIn.WaitFor, the same predicate the test built by hand. In the second case, run.HasFinished(2) after StopTest still waits for the counter to reach 2 across both runs. Clearing Results between runs does not touch Finished, so the count still spans both runs. Every Assert.Equal sequence and the DoesNotContain check on Lorvizo stay untouched. No check is loosened, and the header comment about waiting for a status or the Nth finished run still describes the code. If a later case needs a different waiting rule, such as at least N finishes, it can become a second member on Run without touching the call sites again.

@@ -33,6 +33,28 @@
         }
 
         public bool Has(string id, FISVCloudTestItemStatus status) => StandIn.WaitFor(() => Results.Contains((id, status)));
+
+        /// <summary>
+        /// Waits until TestFinished has been raised exactly <paramref name="count"/> times.
+        /// </summary>
+        public bool HasFinished(int count) => StandIn.WaitFor(() => Finished == count);
+    }
+
+    /// <summary>The port a vCloud stand-in listener is bound to, whether or not it is started.</summary>
+    private static int PortOf(TcpListener vCloud) => ((IPEndPoint)vCloud.LocalEndpoint).Port;
+
+    /// <summary>
+    /// A vCloud stand-in on a free loopback port that is not listening yet. A listener is bound
+    /// only to find the free port, then recreated on that port without starting, so connections
+    /// are refused until Start is called.
+    /// </summary>
+    private static TcpListener UnstartedVCloud()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = PortOf(probe);
+        probe.Stop();
+        return new TcpListener(IPAddress.Loopback, port);
     }
 
     [Fact]
@@ -44,12 +66,12 @@
         var test = standIn.Proxy!.GetWELSAVOTest();
         var run = new Run(test);
 
-        var items = test.CreateFISVCloudService("127.0.0.1", ((IPEndPoint)vCloud.LocalEndpoint).Port).ToList();
+        var items = test.CreateFISVCloudService("127.0.0.1", PortOf(vCloud)).ToList();
         // With (true, false) and account device01, each item through Lorvizo goes from
         // TestBeginned to TestDone, LiveVideo is reported CanSkipped, and the run finishes once.
         test.Excute(true, false, "device01");
 
-        Assert.True(StandIn.WaitFor(() => run.Finished == 1));
+        Assert.True(run.HasFinished(1));
         vCloud.Stop();
         Assert.Equal(new[] { "ServerLink", "DeviceAccount", "Lorvizo", "LiveVideo" }, items);
         Assert.Equal(new[] { ("ServerLink", TestBeginned), ("ServerLink", TestDone), ("DeviceAccount", TestBeginned), ("DeviceAccount", TestDone),
@@ -60,17 +82,13 @@
     [Fact]
     public void AFailedItemWaitsForRetryOrSkipAndStopEndsTheRun()
     {
-        // A listener is bound only to find a free port, then recreated on that port without
-        // starting. ServerLink therefore fails first and passes after vCloud.Start and Retry.
-        var vCloud = new TcpListener(IPAddress.Loopback, 0);
-        vCloud.Start();
-        var port = ((IPEndPoint)vCloud.LocalEndpoint).Port;
-        vCloud.Stop();
-        vCloud = new TcpListener(IPAddress.Loopback, port);
+        // The vCloud host is not listening yet, so ServerLink fails first and passes after
+        // vCloud.Start and Retry.
+        var vCloud = UnstartedVCloud();
         using var standIn = StandIn.Enable();
         var test = standIn.Proxy!.GetWELSAVOTest();
         var run = new Run(test);
-        test.CreateFISVCloudService("127.0.0.1", port);
+        test.CreateFISVCloudService("127.0.0.1", PortOf(vCloud));
 
         test.Excute(false, false, "nobody");
         Assert.True(run.Has("ServerLink", TestFailed));
@@ -81,7 +99,7 @@
         // Skipping the failed DeviceAccount item lets the run finish, and the remaining items are
         // reported CanSkipped rather than run.
         test.SkipCurrentItemTest();
-        Assert.True(StandIn.WaitFor(() => run.Finished == 1));
+        Assert.True(run.HasFinished(1));
         Assert.Equal(new[] { ("DeviceAccount", TestFailed), ("DeviceAccount", Skipped), ("Lorvizo", CanSkipped), ("LiveVideo", CanSkipped) }, run.Results.TakeLast(4));
 
         run.Results.Clear();
@@ -90,7 +108,7 @@
         test.Excute(true, true, "nobody");
         Assert.True(run.Has("DeviceAccount", TestFailed));
         test.StopTest();
-        Assert.True(StandIn.WaitFor(() => run.Finished == 2));
+        Assert.True(run.HasFinished(2));
         Assert.DoesNotContain(run.Results, r => r.Id == "Lorvizo");
         vCloud.Stop();
     }
